The job runner repeats the same output snippets in several places, so a change to one copy can easily miss the others. The red "Any key to continue..." prompt and key press is written twice. The "Starting @", "Complete @" and "Aborted @" lines are each built by hand. The VM separator rule is typed out twice. The progress line is eight near-identical format calls. The two true/false flags are set up with copied parse code. Collapse these repeats into single definitions. Console output, exit codes and command-line behaviour must stay exactly as they are.

The runner is a small console entry point, but much of its body is copy-and-paste. Each copy is correct today. The risk is drift: if someone changes the prompt text, the timestamp layout or the separator, they have to find every copy, and a missed one produces output that is inconsistent without anyone noticing. I want each of these snippets to exist once, and I want nothing a user sees on the console to change.

The first repeat is the fatal-error path. When the command line has errors, Main writes the error text in red, then "Any key to continue..." in red, then calls Console.ReadKey. The outer catch does the same three steps with a different message. It also has its own if/else to choose between e.InnerException.ToString() and e.ToString(). I will put the three steps in one helper that takes the message. The outer catch then passes (e.InnerException ?? e).ToString(). That picks the same string as the if/else, since the else branch only runs when InnerException is null. The inner catch already uses this coalescing pattern for its message, so the outer catch will match it.

The second repeat is the timestamped job lines. Started, Complete and JobAborted each build a label, then " @ ", then DateTime.Now.ToString(), and each passes its own colour. A helper taking the label and the colour removes the three hand-built concatenations. The strings stay "Starting @ …", "Complete @ …" and "Aborted @ …" with DarkYellow, DarkYellow and Red, because the helper only joins what the callers already pass.

The third repeat is job termination. JobAborted sets _exitCode to 1 and clears _jobIsActive. Complete sets _exitCode from the RunStatusEnum comparison and clears _jobIsActive. The important property is that the exit code and the flag always change together, and a small EndJob(exitCode) helper makes that explicit. I will not use it for the refused-start callback in RunMainCodeAsync. That path only clears _jobIsActive and leaves _exitCode alone. If EndJob(1) ran there, a refusal arriving after a Complete had already set 0 would overwrite it, and that is a real change in behaviour. Routing it through EndJob(_exitCode) would only hide what it does, so I leave that line as it is. The comment in JobAborted that lists Complete and a refused start as the other ways out of the loop remains accurate.

The fourth repeat is the VM separator. VMStarted writes the long row of equals signs before its line and VMComplete writes it after. I will keep the string once as a constant beside the other static fields. While I am in those two handlers, the local format strings "Starting VM {0}" and "Completed VM {0}" used with string.Format become interpolated strings. For a null MachineName, string.Format inserts an empty string and interpolation does the same, so "Starting VM " looks identical either way.

The largest repeat is in VMProgress. It creates a StringBuilder and makes eight AppendFormat calls, each of the form "{0} | " except the percentage, which is "{0}% | ". Every field is followed by " | ", including the last, so the line ends with a trailing separator. I will collect the eight values in an array and write string.Join(" | ", fields) + " | ". The Join inserts the separators between fields and the appended " | " restores the trailing one. The percentage element becomes progress + "%", which gives the "{0}%" text without the format string.

Here is an example. Suppose MachineName is "web01", MinutesSinceDataRead is 0, Percentage is 42.9, and the five byte and time helper calls return strings A, B, C, D and E. Today the builder produces "<now> | web01 | 42% | A | B | C | D/s | E/s | " with the estimated duration in its slot. The joined version gives the same sequence: the current time, "web01", "42%", the bytes string, the duration string, the estimated duration string, the rate with "/s", the average rate with "/s". Each is followed by " | ", so the text matches character for character. If MinutesSinceDataRead is 2, the machine field becomes "web01 (Stalled?) ", with its trailing space, and the builder produces exactly that before its " | " too.

There are two formatting details in that conversion. AppendFormat with "{0}" and no provider formats the DateTime with the current culture. string.Join over objects calls ToString(), which also uses the current culture, so the timestamp text does not change. I use an object array rather than a string array because I do not want the code to depend on the exact return type of AsTimeString. There is a known quirk in the .NET Framework: the object overload of Join returns an empty string when the first element is null. The first element here is a boxed DateTime and can never be null, so the quirk cannot trigger. Later elements that are null are treated as empty, which is what AppendFormat did with them.

The two comments in VMProgress that describe the fields and the Stalled? marker sat between the AppendFormat calls. I will merge them into one comment above the array and keep everything they said: the field order, the rule that the marker appears when MinutesSinceDataRead exceeds 1, and the fact that a separator follows the last field as well. The dedup of percentages, the truncating cast and the assignment to _lastPerc are untouched.

The last repeat is option parsing. The -f/--force and -r/--resume setups are identical apart from the letters, the long name, the property assigned and the description. Both do Setup<string>, then a Callback that runs Boolean.Parse on the value, then WithDescription. I will add a helper that takes the parser, the short and long names, an Action<bool> and the description. It makes the same Setup, Callback and WithDescription calls on FluentCommandLineParser that the method already makes, so I rely on nothing new from the library. Parsing still happens inside the callback, so an invalid value such as "-f yes" fails exactly as it does now. The required -u/--uniqueid setup takes a string and has Required(), so it stays as written.

I considered one more shared piece: the `if (… != _jobUUID) return;` guard at the top of every handler. Wrapping the handlers at subscription time would mean creating delegates of the events' own delegate type, which is declared elsewhere. That is probably EventHandler<T>, but I have not checked. A one-line predicate helper would not shorten anything either. I leave the guards as they are.

Nothing that callers depend on changes. VMProgress stays public with the same signature, the event subscriptions and their order in Main are unchanged, and the request URLs and the meaning of the exit code stay exactly the same. The System.Text import becomes unused once the builder goes. I leave it alone, since it is harmless and removing it has nothing to do with this cleanup.

A test would capture console output. It should feed VMProgress a status with fixed values and compare the line against the old builder's output, with and without the stalled marker. It should check that a Complete with a status below Error returns 0 and one at Error or above returns 1. It should check that an Aborted returns 1 and clears the wait flag. It should also check that parsing "-f TRUE" and "-r false" still sets both options, and that a missing -u still produces the red error, the prompt and the key wait.

@@ -41,6 +41,10 @@
         static int _lastPerc = 0;
         // The exit code: 0 when the job completed without errors, 1 on any failure.
         static int _exitCode = 1;
+        /// <summary>
+        /// The rule printed before each VM starts and after it completes.
+        /// </summary>
+        const string VMSeparator = "================================================================";
 
         public static async Task<int> Main()
         {
@@ -75,9 +79,7 @@
                     // open so the error can be read, and _exitCode is still 1.
                     if (commandLineResult.HasErrors)
                     {
-                        WriteMessage(commandLineResult.ErrorText, ConsoleColor.Red);
-                        WriteMessage("Any key to continue...", ConsoleColor.Red);
-                        Console.ReadKey();
+                        WriteErrorAndWait(commandLineResult.ErrorText);
                         return _exitCode;
                     }
 
@@ -96,13 +98,7 @@
                 // Reached only for exceptions outside the inner try, or ones thrown while printing
                 // in its catch. The full text with the stack trace is shown, then a key press is
                 // awaited.
-                if (e.InnerException != null)
-                    WriteMessage(e.InnerException.ToString(), ConsoleColor.Red);
-                else
-                    WriteMessage(e.ToString(), ConsoleColor.Red);
-
-                WriteMessage("Any key to continue...", ConsoleColor.Red);
-                Console.ReadKey();
+                WriteErrorAndWait((e.InnerException ?? e).ToString());
             }
             finally
             {
@@ -157,16 +153,28 @@
                 .Required()
                 .WithDescription("The UUID of the Job you wish to run.");
 
-            commandLineParser.Setup<string>('f', "force")
-                .Callback(value => _options.Force = Boolean.Parse(value))
-                .WithDescription("Forces a job to run even if it is Running or locked.");
-
-            commandLineParser.Setup<string>('r', "resume")
-               .Callback(value => _options.ResumeFailedJobs = Boolean.Parse(value))
-               .WithDescription("Resumes a job and processes failed VMs.");
+            SetupBooleanOption(commandLineParser, 'f', "force",
+                value => _options.Force = value,
+                "Forces a job to run even if it is Running or locked.");
+
+            SetupBooleanOption(commandLineParser, 'r', "resume",
+                value => _options.ResumeFailedJobs = value,
+                "Resumes a job and processes failed VMs.");
 
 
             return commandLineParser.Parse(Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// Sets up a flag whose value is read by Boolean.Parse, so only true or false in any
+        /// letter case is accepted.
+        /// </summary>
+        private static void SetupBooleanOption(FluentCommandLineParser parser, char shortName,
+            string longName, Action<bool> assign, string description)
+        {
+            parser.Setup<string>(shortName, longName)
+                .Callback(value => assign(Boolean.Parse(value)))
+                .WithDescription(description);
         }
 
         /// <summary>
@@ -188,8 +196,17 @@
             if (oStatus.JobUniqueId != _jobUUID) return;
             // Besides Complete and a refused start, this is the only place that ends the wait loop
             // in RunMainCodeAsync.
-            WriteMessage("Aborted @ " + DateTime.Now.ToString(), ConsoleColor.Red);
-            _exitCode = 1;
+            WriteTimestamped("Aborted", ConsoleColor.Red);
+            EndJob(1);
+        }
+
+        /// <summary>
+        /// Records the exit code and clears _jobIsActive, which ends the wait loop in
+        /// RunMainCodeAsync.
+        /// </summary>
+        private static void EndJob(int exitCode)
+        {
+            _exitCode = exitCode;
             _jobIsActive = false;
         }
 
@@ -198,21 +215,20 @@
         private static void Started(object sender, JobStatus oStatus)
         {
             if (oStatus.JobUniqueId != _jobUUID) return;
-            WriteMessage("Starting @ " + DateTime.Now.ToString(), ConsoleColor.DarkYellow);
+            WriteTimestamped("Starting", ConsoleColor.DarkYellow);
         }
 
         private static void Complete(object sender, JobStatus oStatus)
         {
             if (oStatus.JobUniqueId != _jobUUID) return;
-            WriteMessage("Complete @ " + DateTime.Now.ToString(), ConsoleColor.DarkYellow);
+            WriteTimestamped("Complete", ConsoleColor.DarkYellow);
             // The result prints for every Complete of this job, even one after Aborted; only the
             // exit code and the flag are guarded below.
             WriteMessage("Result : " + oStatus.OverallStatusString, ConsoleColor.DarkYellow);
             // Errors and fatal errors fail the run; success and warnings pass.
             if (!_jobIsActive) return;
             // Relies on RunStatusEnum's ordering: any value ordered below Error yields 0.
-            _exitCode = oStatus.OverallStatus < RunStatusEnum.Error ? 0 : 1;
-            _jobIsActive = false;
+            EndJob(oStatus.OverallStatus < RunStatusEnum.Error ? 0 : 1);
         }
 
         private static void UpdateStatus(object sender, JobStatus oStatus)
@@ -233,17 +249,15 @@
         private static void VMStarted(object sender, VMStatus vmStatus)
         {
             if (vmStatus.JobUUID != _jobUUID) return;
-            string vmStarted = "Starting VM {0}";
-            WriteMessage("================================================================");
-            WriteMessage(string.Format(vmStarted, vmStatus.MachineName));
+            WriteMessage(VMSeparator);
+            WriteMessage($"Starting VM {vmStatus.MachineName}");
         }
 
         private static void VMComplete(object sender, VMStatus vmStatus)
         {
             if (vmStatus.JobUUID != _jobUUID) return;
-            string vmComplete = "Completed VM {0}";
-            WriteMessage(string.Format(vmComplete, vmStatus.MachineName));
-            WriteMessage("================================================================");
+            WriteMessage($"Completed VM {vmStatus.MachineName}");
+            WriteMessage(VMSeparator);
         }
 
         public static void VMProgress(object sender, VMStatus vmStatus)
@@ -261,21 +275,23 @@
             {
                 // Because _lastPerc is shared, 10.2 then 10.8 from one VM prints once, but two VMs
                 // reporting different values in turn print on every update.
-                StringBuilder sb = new StringBuilder();
-
-                // Each line is pipe separated: time, machine, whole percent, bytes processed,
-                // elapsed time, estimated duration, current rate and average rate per second.
-                sb.AppendFormat("{0} | ", DateTime.Now);
-                // The Stalled? marker is added when MinutesSinceDataRead exceeds 1.
-                sb.AppendFormat("{0} | ", vmStatus.MachineName + (vmStatus.MinutesSinceDataRead > 1 ? " (Stalled?) " : ""));
-                sb.AppendFormat("{0}% | ", progress);
-                sb.AppendFormat("{0} | ", vmStatus.BytesProcessed.AsByteString());
-                sb.AppendFormat("{0} | ", vmStatus.Duration.AsTimeString());
-                sb.AppendFormat("{0} | ", vmStatus.EstimatedDuration.AsTimeString());
-                sb.AppendFormat("{0} | ", vmStatus.Rate.AsByteString() + "/s");
-                sb.AppendFormat("{0} | ", vmStatus.AverageRate.AsByteString() + "/s");
-
-                WriteMessage(sb.ToString()); // No logger in this as its so common
+                // Each line is pipe separated, with a separator after the last field too: time,
+                // machine, whole percent, bytes processed, elapsed time, estimated duration,
+                // current rate and average rate per second. The Stalled? marker is added when
+                // MinutesSinceDataRead exceeds 1. The first field is never null.
+                var fields = new object[]
+                {
+                    DateTime.Now,
+                    vmStatus.MachineName + (vmStatus.MinutesSinceDataRead > 1 ? " (Stalled?) " : ""),
+                    progress + "%",
+                    vmStatus.BytesProcessed.AsByteString(),
+                    vmStatus.Duration.AsTimeString(),
+                    vmStatus.EstimatedDuration.AsTimeString(),
+                    vmStatus.Rate.AsByteString() + "/s",
+                    vmStatus.AverageRate.AsByteString() + "/s"
+                };
+
+                WriteMessage(string.Join(" | ", fields) + " | "); // No logger in this as its so common
             }
             // Stored even when nothing was printed, so it always equals the last reported value.
             _lastPerc = progress;
@@ -309,6 +325,18 @@
             Console.WriteLine(message);
         }
 
+        private static void WriteTimestamped(string label, ConsoleColor displaycolor)
+        {
+            WriteMessage(label + " @ " + DateTime.Now.ToString(), displaycolor);
+        }
+
+        private static void WriteErrorAndWait(string message)
+        {
+            WriteMessage(message, ConsoleColor.Red);
+            WriteMessage("Any key to continue...", ConsoleColor.Red);
+            Console.ReadKey();
+        }
+
         #endregion
     }
 }
